Ten methods on the instrument form each carry their own copy of the steps for sending a command: check the Ebox, build the message, send it, return a result. The output-state and sweep-state queries also repeat the whole ON/OFF reply handling and differ only in the flags they set. A correction to either has to be made several times over, and one missed copy leaves the channels behaving differently. The setting and query methods should share one way of sending, and both state queries one reading of the reply. Method signatures, command strings, return values and control updates must stay the same.

Ten methods here end in nearly the same lines. The three SetDGProperty overloads, SetSignalShape, SetChxState, SetChxIMP, SetDGImageRefreshCmd and the three getters each call InstrumentCovert.CheckEboxVaild, return -1 when it fails, build a TCPMessage through ReqMessageEbox, hand it to MessageContext.Instance.Send and return a result that is always 0. The parts that really differ are the command string, the ModelCode value and whether a Response callback is set. Those are the only things a reader needs to see in each method, and at present they are buried in the repetition.

The second repetition is worse, because it is logic and not only plumbing. GetChxState and GetSweepChxState both split each reply entry on ';', require the first field to contain "0" and the count to be 4, look for ON and then OFF in the fourth field, pick the channel from the third, and call RefreshChxControlState under Invoke. The only difference is whether CurrOutPut1State and CurrOutPut2State or CurrCH1SweepState and CurrCH2SweepState receive the value. Even inside one method the channel test is written out twice, once for true and once for false.

I want one private method, SendCmdToEbox, that does the check, builds the message, attaches a reply handler if there is one, sends and returns. It returns -1 when the check fails and 0 once the message has been handed over, which is exactly what each copy does now. The local called result goes away, since nothing ever assigns it anything but 0.

For the model code I take a short and keep the cast at each call. Every present line writes the cast as (short)ModelCode.EboxCMD or similar, which works equally for an enum and for integer constants. A parameter of type ModelCode would only compile in the first case, and these lines do not settle which it is. Keeping the cast avoids the question and leaves each call showing which code it uses.

The reply handler is an Action<TCPMessage>, the same delegate type the getters already assign to Response. When the argument is null I do not touch Response at all, because the plain setters do not touch it today. SetDGImageRefreshCmd is a special case: it assigns a handler with an empty body. I pass an empty lambda there and not null, since the messaging layer may treat a message with a handler differently from one without, and I have no reason to find out by accident.

That same method has one more peculiarity worth preserving. It returns 0 when DM.Ebox is null, before the validity check is made, whereas the other methods go straight to the check. Folding that early return into the common path would either change its result or give the other methods a new silent success. So the line stays in SetDGImageRefreshCmd, only returning a literal 0, and the common path knows nothing about it.

For the two state queries I add QuerySwitchState, which takes the finished command string and two Action<bool> arguments, one per channel. GetChxState passes lambdas that store into the output flags, GetSweepChxState passes lambdas that store into the sweep flags. An alternative is a bool parameter saying which pair to write, but that would bring back a branch for every flag inside the loop. Turning the four flags into arrays would be tidy too, yet other parts of this partial class probably read them by name, so I leave the fields alone.

Take a reply entry "0;x;1;on" to the output query. Under the present lines the first field contains "0", there are four fields, "ON" is found after ToUpper, the third field contains "1", and CurrOutPut1State becomes true. Under the new lines isOn is true, setCh1(true) runs, and that lambda stores true in CurrOutPut1State. RefreshChxControlState then runs under Invoke in both versions, after the flag has been written.

Now take "0;x;2;OFF" for the sweep query. Today the ON test fails, since "OFF" does not contain "ON", the OFF test succeeds, and CurrCH2SweepState becomes false. In the new form isOn is false, the OFF half of the condition lets the entry through, and setCh2(false) does the same store. If the fourth field held something like "error", neither word would match, no flag would change, and the controls would still be redrawn once, as they are now.

The order of the tests matters in two places and I keep both. ON is examined before OFF, so a text containing both words counts as on. In the third field "1" is examined before "2", so a field such as "12" goes to channel 1. An entry with three or five fields is skipped without a redraw. None of this looks worth tightening here; the aim is to have the rule in one place, not to alter it.

GetSignalShape shares the sending but not the reading. It writes text into UI_typeTextBox and the sweep state combo boxes, and it has no four-field requirement, as the comment in the state query points out. Pushing it through QuerySwitchState would need a more general parser with options, which costs more than it saves. It therefore keeps its own callback and merely passes it to SendCmdToEbox. A null reply is still ignored by the check at the top of that callback.

Callers elsewhere should not notice anything. They use calls such as SetChxIMP("OUT1", "INFinity"), SetDGProperty("SOUR1", ":PHASe:INITiate") and SetSignalShape("SOUR" + setOutPutChan, "SIN"), so every name, parameter list and overload has to survive. The two-argument SetDGProperty still prefixes "DG_SAMEPHASE", and the getters still overwrite their cmd argument. GetCmdObject also stays as it is, because one other place builds its own message around it with the code 523.

I leave ManualGetDGImage with its own sending for now. It probably has to know that the Ebox is valid before it disables the form and waits for a picture, and a common method that checks and sends in a single step does not offer that moment. Calling it anyway would mean checking twice, or disabling the form and then undoing that when the send is refused. That is a visible difference for no real gain, so the setting and query methods are the right boundary.

A test should pin down two things. For sending, each method should produce the same command string and model code as before, return -1 without sending when the check fails, and return 0 otherwise, with SetDGImageRefreshCmd returning 0 when DM.Ebox is null. For reading, a small table of entries run through both queries is enough: on and off for each channel, an unknown word, a wrong field count and a first field without "0". The useful assertion is that an output reply never alters a sweep flag, and the reverse, because swapped lambdas are the one new mistake this shape allows.

@@ -411,76 +411,64 @@
             return MsgPackUtils.Serialize(cmdDic);
         }
 
+        //发送命令到Ebox(设置和查询共用)
+        /// <summary>
+        /// Sends one command string to the Ebox under the given model code. Returns -1 when the
+        /// validity check fails and nothing is sent. A return of 0 means only that the message was
+        /// handed to MessageContext, not that the instrument acted on it.
+        /// </summary>
+        private int SendCmdToEbox(short modelCode, string cmd, Action<TCPMessage> onReply)
+        {
+            if (!InstrumentCovert.CheckEboxVaild())
+            {
+                return -1;
+            }
+            // The message is addressed by the integer form of DM.Ebox.Id.
+            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), modelCode, GetCmdObject(cmd), true);
+            // With a null onReply the message keeps no Response handler, so no reply is processed.
+            if (onReply != null)
+            {
+                msg.Response = onReply;
+            }
+
+            MessageContext.Instance.Send(msg);
+            return 0;
+        }
+
         ////设置DG的属性(图像刷新状态，更新时间，更新比率)/////////
         private int SetDGProperty(string funcode)
         {
-            // The result stays 0 after sending. A return of 0 means only that the message was
-            // handed to MessageContext, not that the instrument acted on it.
-            int result = 0;
-            string cmd = funcode;
-            // If this check fails, nothing is sent and the caller gets -1.
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }            
-            // The message is addressed by the integer form of DM.Ebox.Id and carries
-            // ModelCode.EboxCMD. It has no Response handler, so no reply is processed.
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.EboxCMD, GetCmdObject(cmd), true);
-
-            MessageContext.Instance.Send(msg);
-            return result;
+            // The function code is the complete command string here.
+            return SendCmdToEbox((short)ModelCode.EboxCMD, funcode, null);
         }
         //设置DG的属性(图像刷新状态，更新时间，更新比率)/////////
         private int SetDGProperty(string funcode, string source, string value)
         {
-            int result = 0;
             // For example, funcode "DG_WAVE", source "SOUR1" and value "SIN" would produce
             // "DG_WAVE,SOUR1,SIN".
             string cmd = funcode + "," + source + "," + value;
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.EboxCMD, GetCmdObject(cmd), true);
-
-            MessageContext.Instance.Send(msg);
-            return result;
+            return SendCmdToEbox((short)ModelCode.EboxCMD, cmd, null);
         }
         //设置DG的属性(图像刷新状态，更新时间，更新比率)/////////
         private int SetDGProperty(string source, string property)
         {
-            int result = 0;
             // This two-argument overload always prefixes "DG_SAMEPHASE", so the three-argument
             // form must be used for any other function code.
             string cmd = "DG_SAMEPHASE," + source + "," + property;
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.EboxCMD, GetCmdObject(cmd), true);
-
-            MessageContext.Instance.Send(msg);
-            return result;
+            return SendCmdToEbox((short)ModelCode.EboxCMD, cmd, null);
         }
 
         //获取信号形状////
         private int GetSignalShape(string source, string cmd)
         {
-            int result = 0;
             // The incoming cmd argument is overwritten, so only source affects the query. "SOUR1"
             // gives "DG_GET_WAVE,SOUR1".
             cmd = "DG_GET_WAVE," + source;
 
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
             // Queries use ModelCode.GetProperty instead of EboxCMD, and the reply is handled by
-            // the Response callback set below.
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.GetProperty, GetCmdObject(cmd), true);
-            // The callback runs when the reply arrives, after this method has already returned 0.
-            // A null reply leaves every control untouched.
-            msg.Response = new Action<TCPMessage>(resp =>
+            // the callback passed here. It runs when the reply arrives, after this method has
+            // already returned 0. A null reply leaves every control untouched.
+            return SendCmdToEbox((short)ModelCode.GetProperty, cmd, resp =>
             {
                 if (resp != null)
                 {
@@ -518,41 +506,31 @@
                     }
                 }
             });
-
-            MessageContext.Instance.Send(msg);
-            return result;
         }
 
         //设置信号形状////
         private int SetSignalShape(string source, string shape)
         {
-            int result = 0;             
             string cmd = "DG_WAVE," + source + "," + shape;
-
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
-
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.EboxCMD, GetCmdObject(cmd), true);
-
-            MessageContext.Instance.Send(msg);
-            return result;
+            return SendCmdToEbox((short)ModelCode.EboxCMD, cmd, null);
         }
 
         //获取通道状态///
         private int GetChxState(string source, string cmd)
         {
-            int result = 0;
             // The cmd argument is replaced here too. "OUT1" gives "DG_GET_OUTPUT,OUT1".
             cmd = "DG_GET_OUTPUT," + source;
-
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.GetProperty, GetCmdObject(cmd), true);
-            msg.Response = new Action<TCPMessage>(resp =>
+            return QuerySwitchState(cmd, on => CurrOutPut1State = on, on => CurrOutPut2State = on);
+        }
+
+        //查询通道开关状态(输出和扫描共用)///
+        /// <summary>
+        /// Sends a state query and reads its ON/OFF reply. setCh1 or setCh2 receives the reported
+        /// state, depending on the channel named in the reply entry.
+        /// </summary>
+        private int QuerySwitchState(string cmd, Action<bool> setCh1, Action<bool> setCh2)
+        {
+            return SendCmdToEbox((short)ModelCode.GetProperty, cmd, resp =>
             {
                 if (resp != null)
                 {
@@ -566,18 +544,15 @@
                         // or shorter entries are ignored.
                         if (test[0].Contains("0") && test.Count() == 4)
                         {
-                            // ON is tested before OFF, and "OFF" does not contain "ON". A reply of
-                            // "0;x;1;on" sets CurrOutPut1State to true, and any other text in the
-                            // fourth field leaves the flag as it was.
-                            if (test[3].ToUpper().Contains("ON"))
+                            // ON takes precedence over OFF, and "OFF" does not contain "ON". A
+                            // reply of "0;x;1;on" calls setCh1 with true, and a fourth field with
+                            // neither word leaves the flags as they were.
+                            string state = test[3].ToUpper();
+                            bool isOn = state.Contains("ON");
+                            if (isOn || state.Contains("OFF"))
                             {
-                                if (test[2].Contains("1")) CurrOutPut1State = true;
-                                else if (test[2].Contains("2")) CurrOutPut2State = true;
-                            }
-                            else if (test[3].ToUpper().Contains("OFF"))
-                            {
-                                if (test[2].Contains("1")) CurrOutPut1State = false;
-                                else if (test[2].Contains("2")) CurrOutPut2State = false;
+                                if (test[2].Contains("1")) setCh1(isOn);
+                                else if (test[2].Contains("2")) setCh2(isOn);
                             }
 
                             // The flag is set on the callback's thread, and then the controls are
@@ -590,118 +565,45 @@
                     }
                 }
             });
-
-            MessageContext.Instance.Send(msg);
-            return result;
         }
 
         //获取信号源扫描状态///
         private int GetSweepChxState(string source, string cmd)
         {
-            int result = 0;
             // Builds "DG_GET_SWEEP," plus the source, for example "DG_GET_SWEEP,SOUR2". The reply
-            // is parsed with the same four-field ON/OFF rule as GetChxState.
+            // goes through the same reading as GetChxState but sets the sweep flags.
             cmd = "DG_GET_SWEEP," + source;
-
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.GetProperty, GetCmdObject(cmd), true);
-            msg.Response = new Action<TCPMessage>(resp =>
-            {
-                if (resp != null)
-                {
-                    var req = (List<string>)MsgPackUtils.Deserialize<List<string>>(resp.Data);
-
-                    for (int i = 0; i < req.Count(); i++)
-                    {
-                        var test = req[i].Split(';');
-
-                        // A matching entry whose third field contains "2" updates
-                        // CurrCH2SweepState, and the same control refresh then follows.
-                        if (test[0].Contains("0") && test.Count() == 4)
-                        {
-                            if (test[3].ToUpper().Contains("ON"))
-                            {
-                                if (test[2].Contains("1")) CurrCH1SweepState = true;
-                                else if (test[2].Contains("2")) CurrCH2SweepState = true;
-                            }
-                            else if (test[3].ToUpper().Contains("OFF"))
-                            {
-                                if (test[2].Contains("1")) CurrCH1SweepState = false;
-                                else if (test[2].Contains("2")) CurrCH2SweepState = false;
-                            }
-
-                            this.Invoke((Action)(() =>
-                            {
-                                RefreshChxControlState();
-                            }));
-                        }
-                    }
-                }
-            });
-
-            MessageContext.Instance.Send(msg);
-            return result;
+            return QuerySwitchState(cmd, on => CurrCH1SweepState = on, on => CurrCH2SweepState = on);
         }
 
         //设置信号源输出状态///
         private int SetChxState(string source, string state)
         {
-            int result = 0;
             // For example, source "OUT1" and state "ON" produce "DG_OUTPUT,OUT1,ON". No reply is
             // processed, so the flags change only on the next GetChxState.
             string cmd = "DG_OUTPUT," + source + "," + state;
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.EboxCMD, GetCmdObject(cmd), true);
-            MessageContext.Instance.Send(msg);
-            return result;
+            return SendCmdToEbox((short)ModelCode.EboxCMD, cmd, null);
         }
         //设置信号源阻抗///
         private int SetChxIMP(string source, string value)
         {
-            int result = 0;
             // Produces "DG_CHX_IMP," plus the source and value, sent without a Response handler.
             string cmd = "DG_CHX_IMP," + source + "," + value;
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
-
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.EboxCMD, GetCmdObject(cmd), true);
-
-            MessageContext.Instance.Send(msg);
-            return result;
+            return SendCmdToEbox((short)ModelCode.EboxCMD, cmd, null);
         }
         //图像刷新命令设置////
         private int SetDGImageRefreshCmd(string state, string time, string ratio)
         {
-            int result = 0;
-
             // With no Ebox this returns 0 before the validity check, so the caller cannot tell
             // this case apart from a sent request.
-            if (DM.Ebox == null) return result;
+            if (DM.Ebox == null) return 0;
 
             // Uses ';' between the three settings, so GetCmdObject sends them as three CmdList
             // entries.
             string cmd = "Refresh," + state + ";Time," + time + ";Ratio," + ratio;
-            if (!InstrumentCovert.CheckEboxVaild())
-            {
-                return -1;
-            }
-            // Goes out under ModelCode.ImageRefreshParamSet. The Response handler below is empty,
-            // so any reply is accepted and ignored.
-            TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), (short)ModelCode.ImageRefreshParamSet, GetCmdObject(cmd), true);
-            msg.Response = new Action<TCPMessage>(resp =>
-            {
-            });
-
-            MessageContext.Instance.Send(msg);
-            return result;
+            // Goes out under ModelCode.ImageRefreshParamSet. The reply handler is empty but not
+            // null, so any reply is accepted and ignored.
+            return SendCmdToEbox((short)ModelCode.ImageRefreshParamSet, cmd, resp => { });
         }
         //手动获取屏幕截图//////////////////////
         private void ManualGetDGImage()
